The frame step commands always move the video by 50 ms, because FPS is fixed at 20 and nothing outside VideoControl can change it. For 25 or 50 frames per second footage, a step therefore skips past frames or lands between them.

Let users of the control set FPS in XAML or code and bind it, and have both step commands follow the value in force when they run. A rate that gives no usable step length, such as zero, a negative number or infinity, should be refused with an ArgumentException. The default stays 20, and reading FPS must keep working from any thread.

FPS is a public property with a private setter and an initial value of 20, and its own comment says it sets the size of one frame step. MoveOneStepForward passes 1000 / FPS to player.MoveFront, and MoveOneStepBackward passes the same expression to player.MoveBack. The arithmetic is already general; what is missing is any way for the user of the control to supply the rate. From outside the class the number can only be read.

The effect depends on the footage. At 25 frames per second a frame lasts 40 ms, yet a step asks for 50 ms, which is one and a quarter frames. At 50 frames per second a frame lasts 20 ms, so each step covers two and a half frames and some can never be reached by stepping alone. With the rate settable, FPS = 25 gives 1000 / 25 = 40 ms and FPS = 50 gives 20 ms. Left alone, FPS is 20 and the step is still 50 ms.

The smallest answer is to make the setter public. That would allow a literal in XAML, but a plain property cannot be the target of a binding, and a frame rate is something a view model is likely to learn from the file being shown. The step commands beside it are already registered as dependency properties, so I register FPS the same way, with 20d as the metadata default. Asking the player for the real rate would be nicer still, but I would first have to check whether its interface offers that, and a user-supplied value is useful either way.

Opening the value up means dealing with bad input. While only this class can assign FPS, a zero never has to be considered; once anyone can, 0 turns 1000 / FPS into positive infinity, a negative rate makes forward step backward, and NaN yields NaN. A validation callback on the registration refuses these before they are stored, so SetValue throws an ArgumentException and the previous rate stays in force. I prefer that to silently clamping, which would hide the mistake and step by a length nobody chose.

The check is best made on the step length and not on the rate. An infinite rate is positive but gives a step of 0 ms, and a denormal rate such as double.Epsilon is positive and finite but overflows to an infinite step. Requiring the computed length to be above zero and not infinite covers all of these, NaN included, because comparing NaN with zero is false. For that reason I put the division in one small static helper that the validation and both step methods share, so what is accepted and what is used cannot drift apart.

Threading needs some care. Today FPS is backed by an ordinary field, so any thread can read it. GetValue on a dependency property throws when called off the owning thread, which would quietly take something away from existing readers. The getter therefore goes through Dispatcher.Invoke, which runs the read directly when already on the UI thread and marshals it otherwise. The setter uses the same route. The cost is that a background read now waits for the UI thread, which seems acceptable for a value read once per step.

No change callback is needed. Both step methods read FPS at the moment they run, so a new rate applies from the next step, and nothing has to be pushed to the player when the rate changes. It also means the rate can be set before a player exists, since storing it touches only the control.

Tests should pin a recording player receiving 50 from both directions with FPS untouched, then 40 after FPS is set to 25. They should assert that 0, -25, NaN, positive infinity and double.Epsilon each throw an ArgumentException and leave the earlier rate in place. A binding that supplies 25 should give the same 40 ms step, and a read from a worker thread, with the UI dispatcher running, should return the current value.

@@ -81,6 +81,13 @@
             DependencyProperty.Register("MoveOneStepBackwardCommand", typeof(MelmevoCommand), typeof(VideoControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// Needs no change callback, because the step commands read the value each time they run.
+        /// IsValidFPS refuses rates that give no usable step length.
+        /// </summary>
+        public static readonly DependencyProperty FPSProperty =
+            DependencyProperty.Register("FPS", typeof(double), typeof(VideoControl), new PropertyMetadata(20d), IsValidFPS);
+
+        /// <summary>
         /// Changes are passed to the player by TimeChanged unless they come from the player's own
         /// position report.
         /// </summary>
@@ -136,8 +143,39 @@
 
         /// <summary>
         /// Sets the size of one frame step. With the default of 20 a step is 1000 / 20 = 50 ms.
-        /// </summary>
-        public double FPS { get; private set; } = 20;
+        /// Setting a rate that gives no usable step length throws an ArgumentException.
+        /// </summary>
+        public double FPS
+        {
+            get
+            {
+                // Invoke lets threads other than the UI thread read the value too.
+                return Dispatcher.Invoke(() => (double)GetValue(FPSProperty));
+            }
+            set
+            {
+                Dispatcher?.Invoke(() =>
+                {
+                    SetValue(FPSProperty, value);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The length of one frame in milliseconds at the given rate.
+        /// </summary>
+        private static double GetStepLength(double fps)
+        {
+            return 1000 / fps;
+        }
+
+        private static bool IsValidFPS(object value)
+        {
+            // Tests the step and not the rate, so that zero, negative, infinite, NaN and
+            // vanishingly small rates are all refused.
+            double stepLength = GetStepLength((double)value);
+            return stepLength > 0 && !double.IsInfinity(stepLength);
+        }
        
         public bool? UseGpuAcceleration
         {
@@ -194,7 +232,7 @@
         private void MoveOneStepForward(object parameter)
         {
             // Moves by the length of one frame in milliseconds; at 20 FPS that is 50 ms.
-            player.MoveFront(1000 / FPS);
+            player.MoveFront(GetStepLength(FPS));
         }
 
         private bool CanMoveOneStepBackward(object parameter)
@@ -204,7 +242,7 @@
 
         private void MoveOneStepBackward(object parameter)
         {
-            player.MoveBack(1000 / FPS);
+            player.MoveBack(GetStepLength(FPS));
         }
 
         private bool CanPlay(object parameter)
